A frequency row that is active loses its marker as soon as its label is assigned again. Active still reads true, but the Text no longer shows it, so the list and the state disagree. This happens when a row is switched to another frequency, airport, frequency info or name, and also when Active is set before the label. The marker should stand in front of the label exactly when the row is active, whatever the order of assignment and however often either is set. Rows labelled first and activated afterwards must look as they do today.

The visible Text of a row carries two facts at once: the label and whether the row is active. The setters treat them unequally. Active looks at the current Text, takes off a leading marker if there is one and puts it back when the row is active. The label setters, Frequency, Airport, FrequencyInfo and Name, simply overwrite Text with the bare label and never consult the active field. Whichever runs last wins, and when that is a label setter, the marker is gone.

The damage is that the object then contradicts itself. The getter of Active returns the field, which is still true, while Text shows an inactive row. The comment in the Active setter admits the constraint by saying that Active must be set after the label, but nothing enforces it, and an object initialiser that happens to list Active first falls into it silently.

Take a new row, and suppose the formatted frequency is "118.500". With Active = true first, the present code sets Text to the marker alone, because the label is still null and concatenating null adds nothing. Assigning Frequency then sets Text to plain "118.500" and the marker is lost. Under the new code the first step gives the same marker-only Text, and the second gives the marker followed by "118.500".

The second example is a row that is already active and showing the marker plus "118.500", which is then given a frequency that formats as "121.900". Today Text becomes plain "121.900" with Active still true. With the new code it becomes the marker plus "121.900". If Active is set to false after that, both versions end at "121.900", but only the new one was right in between.

The obvious small fix is to have each label setter assign Text and then set Active to its own value again. That works, but it writes Text twice for each label, with an unmarked string in the middle, and each setter would have to remember the second step. I prefer one place that turns a label and the active state into the final string. Every label setter hands its label to that place, and Active hands it the current Text. A write-only property fits, since this class already exposes values such as Airport and FrequencyInfo that way. It has to be protected rather than private, because EmptySelectionEntry is a subclass and its Name setter needs it as well.

Another option is to keep the bare label in a field of its own and rebuild Text from that. I decide against it because Text is a member the row does not own exclusively: it probably comes from the base entry and other code may assign it directly. With a stored label, toggling Active would throw such a text away and bring back an old label. Reading the current Text, as the Active setter does today, keeps that situation working as it does now.

Starting from Text means that the marker has to be taken off before it is put on, just as now. That stripping moves along with the marker string into the shared property, so it applies to incoming labels too. The result is that a row never gets two markers, even if a label that already starts with the marker is assigned. It also means an inactive row given such a label shows it without the marker, where today it would be left in until Active is next set to false. That follows from the rule that the marker appears exactly when the row is active, and a real airport or frequency name is very unlikely to begin that way.

The present Active setter can write Text twice: once stripped and once with the marker back. I build the finished string in a local and write it once, and only if it differs from what Text already holds. Setting Active to true on a marked row then leaves Text alone. It also keeps one present behaviour intact: setting Active to false on a row that has no label yet does not assign null to Text. I do not know how the Text setter reacts to null, so I would rather not start doing that.

Null and empty labels need no special treatment beyond the null check before StartsWith. A null label on an active row gives the marker alone, and turning Active off then gives an empty string, exactly as today. The conversions in the setters stay where they are, so a null airport still fails at airport.Name as it does now. The centre branch of FrequencyInfo only passes the name on to CoveredAirports and leaves Text untouched, so it has no label to mark and stays as it is.

Callers that follow the old rule see no difference. The list code assigns FrequencyInfo and then Active = true on a new row, and it builds its no-GPS row with Name alone. The first still ends with a single marker in front of the name, and the second is inactive, so it still shows the plain message. Neither has to change, and the public properties keep their names and types.

Three comments would become false and have to be mended. The header says that Active must come after the label, the note inside the Active setter says the same, and the summary on Name promises that there is never an active marker. That last one is already untrue if someone sets Active after Name, so I word it by the state of the row. I also put a short summary on Active itself, because the freedom of order is something its users should be able to rely on.

A test should pin the symmetry: for each of Frequency, Airport, non-centre FrequencyInfo and Name, assigning the label before or after Active = true gives the same Text. It should also replace the label on an active row and find one marker in front of the new label, set Active to true twice and still find one, and set it to false and find the bare label. A last case should check that an inactive row given several labels in turn shows only the latest.

@@ -1,9 +1,10 @@
 /*
  * Defines list rows for radio frequencies. Each row's visible Text is set by whichever of
  * Frequency, Airport, FrequencyInfo or Name was assigned last, and each of these replaces any
- * earlier label. Active adds or strips a leading marker on that Text, so it has to be set after
- * the label. A centre subtype stores the airport names it covers, and an empty subtype shows a
- * plain label such as a no-GPS notice.
+ * earlier label. Active decides whether a leading marker stands in front of that label. The label
+ * and Active can be set in any order and any number of times: an active row keeps its marker when
+ * the label is replaced, and an inactive row shows the label alone. A centre subtype stores the
+ * airport names it covers, and an empty subtype shows a label such as a no-GPS notice.
  */
 using Alvatec.InfiniteRunway.ATC;
 using System;
@@ -40,8 +41,9 @@
             set 
             {
                 frequency = value;
-                // Replaces any label set before with the formatted frequency string.
-                Text = frequency.ToFreqString();
+                // Replaces any label set before with the formatted frequency string. An active
+                // row keeps its marker.
+                RowLabel = frequency.ToFreqString();
             }
         }
         public AirportDefinition Airport
@@ -49,25 +51,49 @@
             set 
             {
                 airport = value;
-                Text = airport.Name;
+                RowLabel = airport.Name;
             }
         }
+
+        /// <summary>
+        /// Whether the row is marked as active. It can be set before or after the label, and the
+        /// marker stays in place when the label is replaced later.
+        /// </summary>
         public bool Active
         {
             get { return active; }
             set 
             {
                 active = value;
-                // The marker is put in front of the current Text, so Active must be set after the
-                // label. Setting it again keeps a single marker, and setting it to false removes it.
+                // Text may still carry the marker from the former state. RowLabel takes it off and
+                // puts it back only if the row is active now.
+                RowLabel = Text;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Shows the given label in Text, with the marker in front of it exactly when
+        /// the row is active. A marker that the label already starts with is not doubled.
+        /// Every setter that changes the label has to go through here instead of assigning Text,
+        /// otherwise an active row loses its marker.
+        /// </summary>
+        protected string RowLabel
+        {
+            set
+            {
                 string marker = "üü¢ ";
-                if (Text != null && Text.StartsWith(marker, StringComparison.Ordinal))
+                string label = value;
+                if (label != null && label.StartsWith(marker, StringComparison.Ordinal))
                 {
-                    Text = Text.Substring(marker.Length);
+                    label = label.Substring(marker.Length);
                 }
-                if (active)
+
+                // Text is written once with the finished string, and only if it changes, so it
+                // never holds an unmarked label in between.
+                string rowText = active ? marker + label : label;
+                if (rowText != Text)
                 {
-                    Text = marker + Text;
+                    Text = rowText;
                 }
             }
         }
@@ -92,7 +118,7 @@
                 }
                 else
                 {
-                    Text = value.Name;
+                    RowLabel = value.Name;
                 }
             }
         }
@@ -103,14 +129,15 @@
         private string name;
 
         /// <summary>
-        /// Sets Text directly to the given label, with no frequency and no active marker.
+        /// Shows the given label without a frequency. The active marker stands in front of it
+        /// only while Active is true.
         /// </summary>
         public string Name 
         {
             set 
             {
                 name = value;
-                Text = name;
+                RowLabel = name;
             }
         }
     }
